A Preacher that has not chosen a role to reveal as records this by holding its own role, so every place that reads the choice has to know that convention. Loading is also too trusting. Saved text that is not an integer throws and stops the load, and an integer that matches no role is accepted and surfaces later as a reveal role that does not exist. "No choice yet" should be a state of its own. An unusable saved value should be reported and leave the Preacher revealing as itself. Existing saves must load as before, and the saved format must not change.

The Preacher keeps one piece of state of its own, override_reveal_as. It is declared as Roles with a starting value of Roles.PREACHER, and onDisguiseSet later overwrites it with the role of a random traitor that is not in play. One field therefore answers two questions: whether a choice was made, and what it was. The first answer is encoded as a particular value of the second.

That encoding does not misfire in normal play. Candidates are filtered to roles classified as TRAITOR, and the Preacher is an underling, so it never picks itself. The weakness is that the rule lives in comments and in a comparison inside getTruthString, not in the type. Any new reader of the field can forget it and build a sentence such as "I revealed as a Preacher". The field ought to say outright that it is empty.

The load path is where the loose handling has a visible cost. The save constructor skips null and empty strings and hands everything else to int.Parse, then casts the result to Roles. Text that is not a number throws out of the constructor. A number that belongs to no role is worse in a way, because a cast from int to an enum in C# never checks membership. The Preacher then carries a role that does not exist, and nothing complains until something tries to use it.

Two inputs show the difference. With unique_data equal to "abc", the present code throws a FormatException while the role is being constructed. With "99999", assuming no role has that number, the present code succeeds, reveal_as returns (Roles)99999, and after an arrest getTruthString passes that value to CaseHelper.createEmptyRole, which probably fails or gives something meaningless. Under the new code both strings produce one error message containing the offending text, the field stays empty, reveal_as gives Roles.PREACHER, and the truth text is just the base one.

I make the field a Roles?, with null meaning that nothing has been chosen. The Maybe type is already imported and would be the other natural candidate, but the nullable enum gives me HasValue, Value and the ?? operator straight from the language, which is all this needs. It also keeps the fallback in reveal_as to a single expression, override_reveal_as ?? role, where role is the Preacher's own. Whoever asks for reveal_as still receives a plain Roles, so the property's signature does not move.

The saved format is the constraint I care about most. getUniqueSaveData writes the integer of the field today, which means a Preacher without a choice writes the integer for PREACHER. Writing an empty string for the empty state would look tidier, but it would alter what goes into save files for no benefit. So the empty state still goes out as PREACHER, and that number is read back as empty. I give the convention a named constant so that it exists only at the boundary with the save, used once for writing and once for reading, instead of leaking into the rest of the class.

Reading goes into a small static function placed directly beneath getUniqueSaveData, so that the two halves of the format sit together. Null and empty text still mean no choice and stay silent, since that is an ordinary case and not damage. int.TryParse accepts the same strings as int.Parse does with its default style, so every value that parses now parses to the same number. It also reports failure for a number too large for an int, where int.Parse would raise an OverflowException.

For membership I use Enum.IsDefined and pass the value already cast to Roles instead of the bare int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value sidesteps that question entirely. This is a reflective call, but it runs once per loaded Preacher, so its cost does not matter.

I considered also rejecting a saved role that is no longer classified as TRAITOR, and decided against it. A saved choice may already have been seen by the player, because the Preacher can be arrested before the game is saved. If a role is reclassified later, dropping the choice would rewrite what that player was told. The check on load therefore asks only whether the role exists, and the traitor rule stays where the choice is made.

Falling back is preferable to throwing here because the class already has the same answer for a similar failure: when no traitor is free, it logs through Debug.LogError and goes on revealing as itself. An unusable saved value ends in the same position, so the two cases now agree. There is one consequence to accept. The next save writes the PREACHER number over the bad value, so the original text survives only in the log. That is why the message includes it.

In onDisguiseSet I separate picking from storing. The pick becomes its own method that returns a Roles?, giving null after logging when there are no candidates and the picked role type otherwise. The caller then stores the result with ?? override_reveal_as. That last part matters: today an empty candidate list returns before the assignment and leaves the field untouched, and assigning a bare null would quietly clear an earlier choice if the method ever ran twice. The candidate filter and the single call to getRandomElementFromList with random stay as they are, so the same random state yields the same traitor.

getTruthString changes only in how it asks its question. It tests HasValue instead of comparing against PREACHER, and unwraps Value after that guard when it creates the empty role for the name. The header comment and the field's summary both describe the old convention, so they need rewording to match. Construction is unaffected: the case helper builds a Preacher through both constructors, and neither parameter list changes.

A test should pin the round trip first: a chosen traitor survives saving and loading, and a Preacher with no choice writes the PREACHER number and comes back revealing as itself. Next come null and empty data with no error logged, then "abc" and an undefined number, each expecting one logged error, a completed load and a reveal_as of PREACHER. A last case should give onDisguiseSet no available traitor after an earlier successful pick and check that the earlier choice remains.

@@ -1,8 +1,9 @@
 /*
  * Defines an evil underling that appears suspected and, once its disguise is set, picks a random
  * traitor role that is not in play to reveal as. That choice is held in override_reveal_as and
- * returned through reveal_as. It is saved as the enum's integer value and parsed back on load.
- * While the field still holds PREACHER, getTruthString treats it as meaning no choice was made.
+ * returned through reveal_as. While no choice was made the field is null and the Preacher reveals
+ * as itself. The choice is saved as the enum's integer value, with PREACHER standing for no
+ * choice, and is checked on load so that an unusable value counts as no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 public class Preacher : RoleData
 {
     /// <summary>
-    /// Starts as PREACHER, so an unset value reveals as the Preacher itself; onDisguiseSet replaces
-    /// it with a traitor role that is not in play.
+    /// The traitor role to reveal as, or null while none has been chosen. onDisguiseSet fills it
+    /// with a role that is not in play; until then reveal_as falls back to the Preacher itself.
     /// </summary>
-    Roles override_reveal_as = Roles.PREACHER;
+    Roles? override_reveal_as = null;
+
+    /// <summary>
+    /// Written to the save when no choice was made. Only traitors can be chosen and the Preacher is
+    /// an underling, so this never collides with a real choice.
+    /// </summary>
+    const Roles NO_CHOICE_SAVE_VALUE = Roles.PREACHER;
 
     public Preacher(int _address,
                     Vector2Int _board_position,
@@ -42,13 +49,7 @@
            _random,
            _from_save)
     {
-        // A null or empty save string keeps the default PREACHER; any other value must be the
-        // integer written by getUniqueSaveData, since int.Parse throws otherwise.
-        if(_save.unique_data != null
-        && _save.unique_data != "")
-        {
-            override_reveal_as = (Roles)int.Parse(_save.unique_data);
-        }
+        override_reveal_as = parseRevealChoice(_save.unique_data);
     }
 
     public override RoleGenerationConstraints getGenerationConstraints()
@@ -56,7 +57,7 @@
                                                               2));
 
     public override Roles role => Roles.PREACHER;
-    public override Roles reveal_as => override_reveal_as;
+    public override Roles reveal_as => override_reveal_as ?? role;
 
     public override string english_name => "Preacher";
 
@@ -75,6 +76,17 @@
             return _board;
         }
 
+        // A failed pick leaves the field as it was instead of clearing an earlier choice.
+        override_reveal_as = pickRevealChoice(_board, _suspects) ?? override_reveal_as;
+        return _board;
+    }
+
+    /// <summary>
+    /// Picks the role type of a random traitor that is not in play, or logs an error and returns
+    /// null when there is none.
+    /// </summary>
+    Roles? pickRevealChoice(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, List<RoleData> _suspects)
+    {
         // Candidates are roles not in play whose role type classifies as TRAITOR; no other role
         // can be revealed as.
         List<RoleData> base_roles = CaseHelper.getRolesNotInPlay(_board, _suspects).Where(_r => CaseHelper.getClassificationFromRoleType(_r.role) == RoleClassifications.TRAITOR).ToList();
@@ -83,12 +95,11 @@
         if(base_roles.Count == 0)
         {
             Debug.LogError("Preacher cant reveal as not in play traitor as none exists!\nSuspect List: " + case_ref.getSuspectList().Aggregate("", (_a, _r) => _a += string.Format("{0} | ", _r)));
-            return _board;
+            return null;
         }
         // Only the role type of the random pick is kept; the picked role object is not used
         // further.
-        override_reveal_as = base_roles.getRandomElementFromList(random).role;
-        return _board;
+        return base_roles.getRandomElementFromList(random).role;
     }
 
     public override string generateInfoString(CaseSnapshot _snap)
@@ -101,19 +112,48 @@
     => RoleClassifications.UNDERLING;
 
     public override string getUniqueSaveData()
-    => ((int)override_reveal_as).ToString();
+    => ((int)(override_reveal_as ?? NO_CHOICE_SAVE_VALUE)).ToString();
+
+    /// <summary>
+    /// Reads back the value written by getUniqueSaveData. Returns null when the save holds no
+    /// choice, and also, after logging an error, when the value is not the integer of a known role.
+    /// </summary>
+    static Roles? parseRevealChoice(string _unique_data)
+    {
+        if(_unique_data == null
+        || _unique_data == "")
+        {
+            return null;
+        }
+
+        // The cast alone accepts any integer, so the role has to be checked for existence.
+        int saved_value;
+        if(!int.TryParse(_unique_data, out saved_value)
+        || !Enum.IsDefined(typeof(Roles), (Roles)saved_value))
+        {
+            Debug.LogError(string.Format("Preacher cant restore its reveal role from save data \"{0}\" and will reveal as itself!", _unique_data));
+            return null;
+        }
+
+        Roles saved_role = (Roles)saved_value;
+        if(saved_role == NO_CHOICE_SAVE_VALUE)
+        {
+            return null;
+        }
+        return saved_role;
+    }
 
     public override string getTruthString()
     {
         // The reveal line appears only after arrest and only when a different role was chosen;
         // otherwise just the base truth is returned.
-        if(override_reveal_as == Roles.PREACHER || !arrested)
+        if(!override_reveal_as.HasValue || !arrested)
         {
             return base.getTruthString();
         }
         // An empty role of the chosen type supplies the localised name and its name prefix option
         // for the translated sentence.
-        RoleData revealed_role = CaseHelper.createEmptyRole(override_reveal_as);
+        RoleData revealed_role = CaseHelper.createEmptyRole(override_reveal_as.Value);
         return Localisation.LocalisationHelper.checkOptionIfNotAsian(checkTranslationWithData(loc_default_truth_key, englishTruth, revealed_role.name), revealed_role.getNamePrefixOption()) + "\n" + base.getTruthString();
     }
 
